In the sound manager, StopAllSound, CancelMute, SoundSilent, StopSound and the private PlaySound each carry their own copy of the steps that find and cache the main camera. StopAllSound and CancelMute are also the same loop twice, differing only in the volume they set. Any change to how the camera is found or how muting picks its sources has to be repeated by hand, and a missed copy would make mute and unmute disagree. These methods should share one camera lookup and one volume routine. Callers must see the same results, volumes and return values as today.

The awkwardness here is repetition. StopAllSound checks whether objCamera is null, calls GetObjCamera if so, checks again, fetches the AudioSource components, walks them, and sets the volume of each one that has a clip. CancelMute does exactly the same and differs in a single value: 1.0f where the other has 0. SoundSilent and StopSound open with the same two checks written the other way round, and the private PlaySound has a third form that does not use GetObjCamera at all.

The third form is the most telling. PlaySound runs its own search for the MainCamera tag, returns false if nothing is found, and then searches again to take the transform. GetObjCamera has the same pair of searches in its own body. So the rule for finding the camera exists twice in full, and the rule for when to look exists once per method.

None of this gives a wrong result today. The cost comes with the next change. If someone adjusts which sources count as mutable and touches only StopAllSound, CancelMute restores a different set from the one that was muted. Likewise, a change to the camera lookup in GetObjCamera never reaches PlaySound.

I want two small private methods. EnsureCamera looks the camera up when nothing is cached and returns whether objCamera can be used. SetCameraVolume takes a float and applies it to every camera source that has a clip. StopAllSound then becomes a call with 0, CancelMute a call with 1.0f, and the pair cannot drift apart any more because they share the loop and its filter.

GetObjCamera stays, with its contract as the comment above it states: when no object carries the tag, objCamera is left as it was. I do simplify its body so that it searches once, keeps the found object in a local and takes the transform from that. Its return type stays void and its name stays, since other methods of the class probably call it directly and test the field afterwards. They can move to EnsureCamera whenever someone works on them; nothing forces that now.

One alternative is to have GetObjCamera itself return a bool and do the null check inside. That would turn an unconditional lookup into a conditional one under the same name, and I prefer to keep the plain lookup and the cached question apart. Another is a helper that hands back the source array, empty when there is no camera. It would suit the volume loop, but in SoundSilent and StopSound it would mean rewriting and re-indenting loops that are fine as they are, and PlaySound has no use for an array. A yes or no answer fits all of these callers.

I also consider folding SoundSilent into the volume routine by giving it an optional clip name, with null meaning every source. I reject that. A caller passing a null name to SoundSilent would then hit the meaning reserved for the mute-all case, which is a trap for the sake of a few lines. SoundSilent and StopSound therefore only swap their opening checks for EnsureCamera, and the loops under them are untouched.

Order matters in PlaySound. At present the camera lookup comes first and the empty-name test second, so a call with an empty name still fills the cache before returning false. I keep that by writing the condition with EnsureCamera on the left and string.IsNullOrEmpty on the right. Reversed, short-circuiting would skip the lookup for an empty name, and although the return value would match, the cached state would not.

Take PlaySound with the name "click", nothing cached and no tagged object in the scene. Today the inner search gives null and the method returns false. Afterwards EnsureCamera calls GetObjCamera, the field stays null, EnsureCamera gives false and the same return false is reached. With a tagged camera present, today's path searches twice and then goes on with objCamera set; the new path searches once and goes on with the same transform.

For the volume side, take a camera with three sources: one with a clip at 0.4, one with a clip at 0.8, and one with no clip at 0.5. StopAllSound today leaves them at 0, 0 and 0.5, and a following CancelMute gives 1, 1 and 0.5. Through SetCameraVolume the numbers are identical, because the filter, non-null source and non-null clip, is carried over as it stands. The original 0.4 and 0.8 are not remembered in either version. That is existing behaviour and I leave it alone.

The null checks deserve a word because objCamera is a Unity object. Its comparison with null is also true for a transform whose object has been destroyed, for instance after a scene change. EnsureCamera uses that same comparison on the Transform field, so a stale camera still triggers a fresh lookup. If no replacement is tagged yet, the final comparison gives false and the volume methods do nothing, as they do now.

Callers should notice nothing. The scene code calls StopAllSound through the singleton, and the role code calls PlaySoundForce with a skill's sound name and ignores the result; PlaySoundForce probably ends up in the private PlaySound. All public signatures keep their form, both new methods are private, and no exception is introduced. The only difference at run time is one tag search fewer whenever an uncached camera is found.

The summaries over StopAllSound and CancelMute sit on the public methods and describe effects that do not change, so they can stay. The two new methods get short summaries of their own. EnsureCamera needs one in particular, because it has a side effect: it may fill the cache, and its reader should know it is more than a plain test.

A test should pin the volume pair down with the three sources above, checking that the source without a clip is left alone both times. It should also call StopAllSound, CancelMute, SoundSilent and StopSound with no tagged camera and expect no exception, and check that a sound request then gives false. A last case would destroy the cached camera, tag another one, and confirm that muting acts on the new camera's sources. These need a running Unity scene, so they belong in play mode tests.

@@ -237,15 +237,7 @@
             return false;
         }
         
-        if (objCamera == null)
-        {
-            if (null == GameObject.FindWithTag("MainCamera"))
-            {
-                return false;
-            }
-            objCamera = GameObject.FindWithTag("MainCamera").transform;
-        }
-        if (string.IsNullOrEmpty(soundName) || objCamera == null)
+        if (!EnsureCamera() || string.IsNullOrEmpty(soundName))
         {
             return false;
         }
@@ -264,11 +256,42 @@
     {
         // Leaves objCamera as it was when no object carries the MainCamera tag, so callers test it
         // for null afterwards.
-        if (null == GameObject.FindWithTag("MainCamera"))
-        {
-            return ;
-        }
-        objCamera = GameObject.FindWithTag("MainCamera").transform;
+        GameObject mainCamera = GameObject.FindWithTag("MainCamera");
+        if (null != mainCamera)
+        {
+            objCamera = mainCamera.transform;
+        }
+    }
+
+    /// <summary>
+    /// Looks the camera up when none is cached, and returns whether objCamera can be used.
+    /// </summary>
+    bool EnsureCamera()
+    {
+        if (null == objCamera)
+        {
+            GetObjCamera();
+        }
+        return null != objCamera;
+    }
+
+    /// <summary>
+    /// Gives every camera source that has a clip the same volume; does nothing without a camera.
+    /// </summary>
+    void SetCameraVolume(float volume)
+    {
+        if (!EnsureCamera())
+        {
+            return;
+        }
+        AudioSource[] soundlist = objCamera.GetComponents<AudioSource>();
+        for (int i = 0; i < soundlist.Length; ++i)
+        {
+            if (soundlist[i] != null && soundlist[i].clip != null)
+            {
+                soundlist[i].volume = volume;
+            }
+        }
     }
    
 
@@ -334,21 +357,7 @@
 	/// </summary>
 	public void StopAllSound()
 	{
-        if(null == objCamera)
-        {
-            GetObjCamera();
-        }
-        if (null != objCamera)
-        {
-            AudioSource[] soundlist = objCamera.GetComponents<AudioSource>();
-            for (int i = 0; i < soundlist.Length; ++i)
-            {
-                if (soundlist[i] != null && soundlist[i].clip != null)
-                {
-                    soundlist[i].volume = 0;
-                }
-            }
-        }
+        SetCameraVolume(0);
 	}
 
 	/// <summary>
@@ -357,21 +366,7 @@
 	/// </summary>
 	public void CancelMute()
 	{
-        if (null == objCamera)
-        {
-            GetObjCamera();
-        }
-        if (null != objCamera)
-        {
-            AudioSource[] soundlist = objCamera.GetComponents<AudioSource>();
-            for (int i = 0; i < soundlist.Length; ++i)
-            {
-                if (soundlist[i] != null && soundlist[i].clip != null)
-                {
-                    soundlist[i].volume = 1.0f;
-                }
-            }
-        }
+        SetCameraVolume(1.0f);
 	}
 
 	public void PauseSound()
@@ -417,12 +412,7 @@
 	/// </summary>
 	public void  SoundSilent(string soundName)
 	{
-        if (objCamera == null)
-        {
-            GetObjCamera();
-        }
-
-        if (objCamera != null)
+        if (EnsureCamera())
         {
             AudioSource[] soundlist = objCamera.GetComponents<AudioSource>();
             for (int i = 0; i < soundlist.Length; i++)
@@ -446,12 +436,7 @@
 	/// </summary>
 	public void StopSound(string soundName)
 	{
-        if (objCamera == null)
-        {
-            GetObjCamera();
-        }
-
-        if (objCamera != null)
+        if (EnsureCamera())
         {
             AudioSource[] soundlist = objCamera.GetComponents<AudioSource>();
             for (int i = 0; i < soundlist.Length; i++)
